The comment editor setting on the change comments page is unreliable. After a comment is deleted, the links rebuilt in the same response carry an empty CommentHTML, so the comment info page opens without the setting the user arrived with. The value should last for as long as the page is in use.

The lookup that reads the same setting from a request form is one long routine that fails when the request, class or form record is missing, or when an open status is listed twice. Restructure it so those cases give a sensible result, with every other result unchanged.

The page deals with the comment editor setting in two ways. It receives a CommentHTML value in the query string and passes it on in the links that GetURL builds, and GetCommentHtmlValueFromXML works the setting out from a request's form definition. Both are weak, for different reasons, and I want to settle them together because they concern one value.

The first weakness is a lifetime problem. InitMyCtrl stores the query-string value in the field strCommentHtml, and a field on a page object lasts for one request. The comment on the field says as much: it is set during the first load only, and on postbacks it is empty. The two neighbouring values, sys_change_id and inline, go into ViewState, so GetURL finds them on every request while CommentHTML quietly disappears.

A concrete case shows it. Suppose the page is opened with sys_change_id=12, no inline value and CommentHTML=true. On the first load, GetURL for comment 7 returns EChgCommtInfo.aspx?inline=&sys_comment_id=7&sys_change_id=12&CommentHTML=true. The user then deletes another comment, which is a postback, and the same call returns the same address ending in a bare CommentHTML=. With the value in ViewState, both calls return the address ending in CommentHTML=true.

ViewState is the right home because GetURL already relies on it for the other two parts of the address. I could read the query string again on each request, but that would give the page two rules for the same kind of value. Session would be worse, since two windows open on different changes would overwrite each other. So the field goes away and the key is named CommentHTML, after the parameter. The assignment stays above the line that sets hlAdd.NavigateUrl, because that line calls GetURL and needs the value in place.

First loads do not change. Known entry points, such as the back link on the comment info page, open this page with sys_change_id and without CommentHTML. Those still start with an empty setting and produce the same addresses as now. I am not trying to recover the setting across that round trip, because the caller does not send it and guessing it here would change what those links do.

The second weakness sits in the lookup. When there is a request id it loads the request and tests ds != null || ds.Tables.Count > 0 || ds.Tables[0].Rows.Count > 0. Joined with or, that test protects nothing. A DataSet with an empty table passes at the first term and then fails on Rows[0]; a null DataSet falls through to the second term and fails there. The class lookup has the same test twice, once for the spawn form and once for the ordinary form.

Replacing or with and would not be enough for the request. The check on sys_requeststatus comes after the guarded block and reads ds.Tables[0].Rows[0] again without any guard, so a missing request would merely fail a few lines later. The status check has to move inside the same condition as the class assignment. That is why I prefer to reshape this part and not simply swap operators.

Take request id 40 with no matching row and a class already determined as 5. Today the empty table passes the test and reading Rows[0] throws. Afterwards the block is skipped, the class stays 5 and the outline keeps its initial "(Defalut)" value, which is not "1", so the ordinary form of class 5 is chosen. If a parent id is present, the spawned check still sets the outline to "1" and the spawn form is used. That is a reasonable reading of a request that cannot be found: use what is already known. I leave the spelling of that initial text alone, since only the comparison with "1" matters here and changing it would be an unrelated edit.

The open statuses are loaded into a Hashtable purely to ask whether one id is among them, and Add throws if the same id occurs twice. A small method that walks the rows and compares ids answers the same question without caring about duplicates. With ids 1, 2, 2 and a request in status 2, the present code throws while filling the table; the new method returns true at the first match. String comparison is case-sensitive in both forms, so an id that matches today still matches. The statuses are also needed only once a request has been found, so a lookup without a request id no longer asks for them.

The condition around the link type must keep its meaning: the link type applies when the status is open, or when applockuserclose is not "true". I keep the order of the two halves, so the application setting is still read only for a status that is not open. A request in a closed status with the lock on keeps the default outline, as it does now. I also give the request's DataSet its own name, because a local called ds hides the page's public ds and makes the block easy to misread.

Choosing the form is the most repetitive part. The spawn and ordinary branches have the same shape: ask whether the user has a form, read formxml if so, otherwise read a column from the class record. They differ only in which methods they call and which class column they read. One method taking the class id and a spawn flag can state the rule once, that a user's form comes before the class default, and have a single guarded read at the end. I considered keeping the branches and correcting each test in place, but that leaves two copies of the rule to drift apart.

That single read covers the user form as well. At present the user branches read Rows[0] with no test at all, trusting the existence check. If the record is gone by then, the method returns an empty string, the same as for a class that has no record. I do not fall back to the class form there, because the existence check has said the user has one and substituting another would hide the mismatch. An empty form text already has a defined meaning: the comment before the final return says the result is empty when there is no form XML, so these cases join an outcome the routine already has.

Some things deliberately stay put. GetCommentHtmlValueFromXML keeps its name, stays private and takes no arguments, and the spawned check and the final return are untouched. Probably nothing on the page depends on this lookup at present, which still has to be checked, and so I do not wire it into the links here. The user id is still read from Session["User"], now once instead of in every call.

Tests should pin down both halves. For the page: load with CommentHTML=true, post back through a delete, and check that the remaining row links still end in CommentHTML=true; then load without the parameter and check that they end in an empty value both times. For the lookup: a missing request, a missing class, a repeated open status, a closed request with the lock on and off, and each of the four form choices, user or class and spawn or ordinary, confirming that the right column is read.

@@ -18,11 +18,6 @@
 using Infragistics.Web.UI.GridControls;
 public partial class EChgComment : System.Web.UI.Page
 {
-    /// <summary>
-    /// Set only during the first load, so on postbacks it is empty and URLs built then pass an
-    /// empty CommentHTML.
-    /// </summary>
-    private string strCommentHtml = "";
     public DataSet ds;
     /// <summary>
     /// GetDelete returns this value, which stays false unless something sets it.
@@ -51,7 +46,8 @@
         //for inline new table.
         ViewState["inline"] = LayUtil.GetQueryString(Request, "inline");
 
-        strCommentHtml = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
+        // Kept like the ids, so links rebuilt after a postback still carry the editor setting.
+        ViewState["CommentHTML"] = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
 
        
         lbTTL.Text = "Manage Change " + Application["appcommentterm"];
@@ -105,7 +101,7 @@
     public string GetURL(Object obj)
     {
         // Values are joined into the query string as they are, with no encoding.
-        return "EChgCommtInfo.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_change_id=" + this.ViewState["sys_change_id"] + "&CommentHTML=" + this.strCommentHtml;
+        return "EChgCommtInfo.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_change_id=" + this.ViewState["sys_change_id"] + "&CommentHTML=" + ViewState["CommentHTML"];
     }
     public string GetAuthor(Object objUser, Object objEUser)
     {
@@ -171,8 +167,6 @@
         // replaces it.
         string strOutLine = "(Defalut)";
         string strCommentHtml = "";
-        Hashtable htOpenSts = new Hashtable();
-        //get the lib status ids of open.
 
         string strClsID = "";
         // These ViewState keys must already be set, or ToString throws on null.
@@ -192,33 +186,24 @@
 
             }
         }
-        DataSet dsOpenSts = RequestDA.GetOpenStatus();
-        if (dsOpenSts != null && dsOpenSts.Tables.Count > 0)
-        {
-            foreach (DataRow dr in dsOpenSts.Tables[0].Rows)
-            {
-                // The Hashtable serves as a set of open status ids, and Add throws if an id
-                // appears twice.
-                htOpenSts.Add(dr["sys_status_ID"].ToString(), "true");
-            }
-        }
 
         //request existed, update 
         if (strReqId != "")
         {
-            DataSet ds = RequestDA.GetReqById(strReqId);
-            if (ds != null || ds.Tables.Count > 0 || ds.Tables[0].Rows.Count > 0)
-            {
-                strClsID = ds.Tables[0].Rows[0]["sys_requestclass_id"].ToString();
-            }
-
-            // The request's link type is used when the status is open or when closed requests are
-            // not locked.
-            if (htOpenSts[ds.Tables[0].Rows[0]["sys_requeststatus"].ToString()] != null || Application["applockuserclose"].ToString() != "true")
-            {
-                  strOutLine = ds.Tables[0].Rows[0]["sys_requestlinktype"].ToString();
-            }
-
+            DataSet dsReq = RequestDA.GetReqById(strReqId);
+            // A request that is not found leaves the class and the outline as they are.
+            if (HasRows(dsReq))
+            {
+                DataRow drReq = dsReq.Tables[0].Rows[0];
+                strClsID = drReq["sys_requestclass_id"].ToString();
+
+                // The request's link type is used when the status is open or when closed requests
+                // are not locked.
+                if (IsOpenStatus(drReq["sys_requeststatus"].ToString()) || Application["applockuserclose"].ToString() != "true")
+                {
+                    strOutLine = drReq["sys_requestlinktype"].ToString();
+                }
+            }
         }
         //is spawned.
         if (this.ViewState["sys_requestparent_id"] != null && this.ViewState["sys_requestparent_id"].ToString() != "")
@@ -229,41 +214,8 @@
 
 
         //to get the form defined by class.
-        string strXMLformname = "";
-        // "1" selects spawn forms, and in both branches a form the user has defined is preferred
-        // over the class default.
-        if (strOutLine == "1")
-        {
-            if (FormDesignerDA.ExistUserSpawnReqForm(Session["User"].ToString(), strClsID))
-            {
-                DataSet dsCls = FormDesignerDA.GetUserSpawnReqForm(Session["User"].ToString(), strClsID);
-                strXMLformname = dsCls.Tables[0].Rows[0]["formxml"].ToString();
-            }
-            else
-            {
-                DataSet dsCls = LibReqClassDA.GetReqClassAllInfo(strClsID);
-                if (dsCls != null || dsCls.Tables.Count > 0 || dsCls.Tables[0].Rows.Count > 0)
-                {
-                    strXMLformname = dsCls.Tables[0].Rows[0]["sys_requestclass_xmlenduserformspawn"].ToString();
-                }
-            }
-        }
-        else
-        {
-            if (FormDesignerDA.ExistUserReqForm(Session["User"].ToString(), strClsID))
-            {
-                DataSet dsCls = FormDesignerDA.GetUserReqForm(Session["User"].ToString(), strClsID);
-                strXMLformname = dsCls.Tables[0].Rows[0]["formxml"].ToString();
-            }
-            else
-            {
-                DataSet dsCls = LibReqClassDA.GetReqClassAllInfo(strClsID);
-                if (dsCls != null || dsCls.Tables.Count > 0 || dsCls.Tables[0].Rows.Count > 0)
-                {
-                    strXMLformname = dsCls.Tables[0].Rows[0]["sys_requestclass_xmlenduserform"].ToString();
-                }
-            }
-        }
+        // "1" selects spawn forms.
+        string strXMLformname = GetEndUserFormXml(strClsID, strOutLine == "1");
 
 
         //XML checking would be first. if has form def, display the form, if not dispaly default.
@@ -286,4 +238,58 @@
         // Empty when there is no form XML or no sys_button7 element.
         return strCommentHtml;
     }
+
+    /// <summary>
+    /// Returns the form XML for a class, or an empty string when its record is missing. A form the
+    /// user has defined is preferred over the class default.
+    /// </summary>
+    private string GetEndUserFormXml(string strClsID, bool bSpawn)
+    {
+        string strUser = Session["User"].ToString();
+        bool bUserForm = bSpawn
+            ? FormDesignerDA.ExistUserSpawnReqForm(strUser, strClsID)
+            : FormDesignerDA.ExistUserReqForm(strUser, strClsID);
+
+        DataSet dsForm;
+        string strColumn;
+        if (bUserForm)
+        {
+            dsForm = bSpawn
+                ? FormDesignerDA.GetUserSpawnReqForm(strUser, strClsID)
+                : FormDesignerDA.GetUserReqForm(strUser, strClsID);
+            strColumn = "formxml";
+        }
+        else
+        {
+            dsForm = LibReqClassDA.GetReqClassAllInfo(strClsID);
+            strColumn = bSpawn ? "sys_requestclass_xmlenduserformspawn" : "sys_requestclass_xmlenduserform";
+        }
+
+        return HasRows(dsForm) ? dsForm.Tables[0].Rows[0][strColumn].ToString() : "";
+    }
+
+    /// <summary>
+    /// Tells whether a status id is among the open statuses.
+    /// </summary>
+    private bool IsOpenStatus(string strStatusId)
+    {
+        DataSet dsOpenSts = RequestDA.GetOpenStatus();
+        if (dsOpenSts != null && dsOpenSts.Tables.Count > 0)
+        {
+            foreach (DataRow dr in dsOpenSts.Tables[0].Rows)
+            {
+                if (dr["sys_status_ID"].ToString() == strStatusId)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasRows(DataSet dsData)
+    {
+        return dsData != null && dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0;
+    }
 }
